The title screen's button prompts sit perfectly still, so the call to action is easy to miss against the background. Worse, once the restart warning comes up, the continue and restart prompts stay on screen even though the buttons now mean something else. Cross starts a new game there, not a continue. The prompts should gently blink while the title waits for input. They should disappear while the warning is open and come back, fully shown, when it closes. They should also stay steady once a choice is made and the iris transition begins.

Today the scene creates its prompts in OnEnter through AddPrompt. With a save there are two sprites, "pressContinue" at y -150 and "pressRestart" at y -200. Without a save there is a single "pressStart" at -150. AddPrompt adds each sprite as a child and keeps no reference to it. After that nothing touches the prompts again. They are visible from the first frame until RemoveAllChildren in OnExit.

Two things follow from that. The first is cosmetic: a static label on a title screen reads as decoration, and the usual way to invite a press is a blink. The second is a real inconsistency with the input handling in Update. When Circle opens the warning, ShowWarning only sets isWarning and makes the warning node visible. The prompts still say that Cross continues, but while isWarning is true Cross calls HideWarning, sets newGame to true and irises out into a fresh game. A player who trusts the leftover prompt could wipe their progress. The prompts have to follow the warning state, and for that the scene needs to hold on to them.

So the first step is to make AddPrompt return the sprite it creates, typed as Node, and to keep the results in a prompts array field. The save and no-save branches in OnEnter each build their own array, so the rest of the code never needs to know how many prompts exist. I also add a blinkTime field that counts how far into the current blink cycle we are, and reset it to zero in OnEnter.

I use Node rather than TextureSprite for the array because the only property I touch is Visible. The file already relies on that property through the warning field, which is declared as Node. The timing goes in two constants, BlinkOn at 0.8 seconds and BlinkOff at 0.4 seconds. The longer on-phase keeps the text readable, and the short off-phase still draws the eye. Toggling Visible is simpler than fading a colour. It needs no knowledge of how the sprite class handles tinting, and a hard blink is the classic title-screen look.

The blink itself lives in a small UpdateBlink method. If isWarning is set, it returns at once, so the prompts stay hidden. Otherwise it adds dt to blinkTime, wraps it with the float remainder by the full period of 1.2 seconds, and sets every prompt visible when blinkTime is below BlinkOn. I wrap with a remainder rather than a single subtraction because a long frame, such as the hitch after loading the package and textures in OnEnter, can deliver a dt larger than a whole period. A single subtraction would leave blinkTime above the period and the prompts stuck hidden for a frame or more. A shared SetPromptsVisible helper loops over the array, so the blink, the warning and the iris all go through one place.

The order inside Update matters. UpdateBlink runs right after base.Update and before the input checks. Those checks can call ShowWarning, HideWarning or IrisOut, and each of them sets the prompts' visibility explicitly. If the blink ran after the input, it could overwrite that choice within the same frame. One case is IrisOut: it calls UnscheduleUpdate, but the Update already in progress still runs to its end, so a later blink step could hide the prompts just as the iris starts. Running the blink first means the input handlers always have the last word.

ShowWarning now hides all prompts as well as showing the warning node. HideWarning shows them again and sets blinkTime back to zero. That way the player gets a full 0.8-second on-phase on return instead of landing in the middle of an off-phase, which would look as if the prompts had vanished. Both methods keep their existing effect on isWarning and on warning.Visible, so anything that checks those still sees the same values.

IrisOut gains a call that makes the prompts visible. Once UnscheduleUpdate runs, Update is never called again on this scene, so whatever visibility the prompts had at that moment would freeze for the whole iris. If the press happened during an off-phase, the prompts would be gone while the circle closed. Forcing them visible gives a stable frame to iris out from. On the Cross-from-warning path, HideWarning has already shown them, so that call changes nothing.

OnExit already nulls out warning after RemoveAllChildren. I clear prompts there too so the removed sprites are not kept alive past the scene through this field, which matches how warning is treated before the forced collection.

Some examples with the new constants. With no save, after 1.0 seconds of steady frames, blinkTime is 1.0. That is not below 0.8, so "pressStart" is hidden, where today it would be visible. At 1.3 seconds the remainder by 1.2 gives about 0.1, so it is shown again. A single frame with a dt of 2.5 from a fresh start gives 2.5 modulo 1.2, which is 0.1, so the prompt is visible rather than stuck off. With a save, pressing Circle now leaves the warning visible and both "pressContinue" and "pressRestart" hidden. Today both would still be on screen. Pressing Triangle then hides the warning, shows both prompts and restarts the cycle at zero.

Other alternatives exist. I could swap the prompt textures for warning-specific ones, but the atlas only seems to provide "warningMsg" for that state, and the warning graphic presumably carries its own instructions. I could use the action system to schedule repeating visibility toggles, but the scene already drives everything from its own Update with ScheduleUpdate and UnscheduleUpdate. A hand-rolled timer keeps pausing during the warning and stopping at the iris in one obvious place.

Existing callers are unaffected. The constructor is still parameterless, and the scene is still started and replaced the same way. The tests that check title.warning.Visible after the warning opens and closes get the same values as before. A new test should open the warning with Circle and assert that every prompt is hidden. It should close it with Triangle and assert that the prompts are visible again. It should also step past BlinkOn without input and check that the prompts turn off. With no save, it should check that the single prompt blinks the same way.

@@ -22,6 +22,14 @@
 		public bool isWarning;
 		
 		public Node warning;
+		
+		// The prompts blink while the title waits for input and hide while the warning is open.
+		public Node[] prompts;
+		public float blinkTime;
+		
+		// Seconds each prompt stays shown and hidden per blink.
+		public const float BlinkOn = 0.8f;
+		public const float BlinkOff = 0.4f;
 		
 		public TitleScene() {
 		}
@@ -54,11 +62,14 @@
 			AddChild(title);
 
 			if (hasSave) {
-				AddPrompt("pressContinue", -150f);
-				AddPrompt("pressRestart", -200f);
+				prompts = new Node[] {
+					AddPrompt("pressContinue", -150f),
+					AddPrompt("pressRestart", -200f)
+				};
 			} else {
-				AddPrompt("pressStart", -150f);
+				prompts = new Node[] { AddPrompt("pressStart", -150f) };
 			}
+			blinkTime = 0f;
 
 			TextureSprite warningMsg = new TextureSprite("title", "warningMsg");
 			warningMsg.Position = -warningMsg.OriginalSize * 0.5f;
@@ -72,10 +83,28 @@
 			ScheduleUpdate();
 		}
 
-		void AddPrompt(string name, float y) {
+		Node AddPrompt(string name, float y) {
 			TextureSprite prompt = new TextureSprite("title", name);
 			prompt.Position = new Vector2(-prompt.OriginalSize.X * 0.5f, y);
 			AddChild(prompt);
+			return prompt;
+		}
+		
+		void UpdateBlink(float dt) {
+			// The warning keeps the prompts hidden until it closes.
+			if (isWarning) {
+				return;
+			}
+			// A remainder rather than one subtraction, so a long frame cannot leave the time past
+			// a whole period.
+			blinkTime = (blinkTime + dt) % (BlinkOn + BlinkOff);
+			SetPromptsVisible(blinkTime < BlinkOn);
+		}
+		
+		void SetPromptsVisible(bool visible) {
+			foreach (Node prompt in prompts) {
+				prompt.Visible = visible;
+			}
 		}
 
 		public override void OnExit() {
@@ -88,6 +117,7 @@
 			TextureManager.ReleaseMap("title");
 			
 			warning = null;
+			prompts = null;
 
 			System.GC.Collect();
 			System.GC.WaitForPendingFinalizers();
@@ -97,6 +127,9 @@
 		
 		public override void Update(float dt) {
 			base.Update(dt);
+
+			// Blink before reading input, so warning and iris changes to the prompts win this frame.
+			UpdateBlink(dt);
 
 			// The warning takes input first. With a save, Cross continues and Circle asks before
 			// restarting. In the warning, Cross starts a new game and Triangle goes back. Without
@@ -125,16 +158,22 @@
 		public void ShowWarning() {
 			isWarning = true;
 			warning.Visible = true;
+			SetPromptsVisible(false);
 		}
 		
 		public void HideWarning() {
 			isWarning = false;
 			warning.Visible = false;
+			// Restart the blink so the prompts come back for a full shown phase.
+			blinkTime = 0f;
+			SetPromptsVisible(true);
 		}
 		
 		public void IrisOut() {
 			// Stops input so a second press cannot start another iris.
 			UnscheduleUpdate();
+			// Update no longer runs, so leave the prompts shown rather than frozen mid-blink.
+			SetPromptsVisible(true);
 			Iris iris = new Iris();
 			iris.Position = new Vector2(-105f, 20f);
 			AddChild(iris);
